When a text that is too long is assigned to one of the string properties of a service flow row, such as dt_giveDate or s_receiveRamark, the assignment is dropped without a sign. The property keeps its old text, and the calling code carries on as if the new one had been taken, so a reason or remark can be lost unnoticed. An over-long text should fail with an ArgumentException that says which column refused it, how long the text was, what the limit is and which row is concerned. The old text must stay in place, and accepted values, unchanged values and nulls must behave as they do now.

The five string setters, dt_giveDate, s_giveResonse, s_receiveResonse, s_receiveDate and s_receiveRamark, all have the same shape. Each returns early when the new text equals the stored one, builds a Validation with a MaxLengthStringValidator, and then does a bare return if the result is not successful. The backing field is written only after that. The length rule itself is sensible, and what I object to is the way its verdict is thrown away.

A property assignment has no return value, so a setter that simply returns gives its caller nothing to look at. The only way to discover the refusal is to read the property back and compare it with what was assigned, and hardly any code does that after a plain assignment. The comments next to the checks admit as much: one speaks of a rejected value being dropped silently, another of input discarded without an error.

Take a row whose dt_giveDate holds "2014-05-01" and assign it a text of 160 characters. Under the present lines the two differ, the validator with its limit of 150 should turn the new text down, and the setter returns. Reading dt_giveDate afterwards gives "2014-05-01", and nothing has told the caller that its text is gone. If the row is then saved, the old text probably goes to the table again and the user believes the change went through.

With the new lines the same assignment ends in an ArgumentException. For a row with p_id 12 the message reads "t_service_flow.dt_giveDate: a text of 160 characters was rejected, the limit is 150. The old text is kept (p_id 12).", and the runtime adds its own mention of the parameter name. Reading dt_giveDate still gives "2014-05-01", because the throw happens before the backing field is written.

The remark behaves the same way with its wider limit. A text of 800 characters assigned to s_receiveRamark vanishes today, and afterwards it raises the exception with 800 and 765 in the message. A remark of 700 characters is within the limit and should pass the validator, so it is stored both before and after. That is the column where I expect the change to matter most, since a free remark is the likeliest place for somebody to write at length.

I considered cutting the text down to the limit instead of refusing it. That would avoid an exception, but it swaps one silent loss for another, and a reason that stops in the middle of a sentence may be worse than none. I also considered remembering the refusal on the object for callers to query. That relies on every caller knowing to ask, which is the weakness we already have. An exception is the ordinary way for a setter to refuse a value, and ArgumentException fits because the fault lies in what was passed.

I leave the validation in each setter and let one private method, ReportRejectedText, do nothing but report. The validator remains the only judge of what is too long, so nothing that is accepted today becomes refused. The method does not compare lengths itself, because I do not know for certain how MaxLengthStringValidator counts, and a second rule beside the first could disagree with it. The price is that the limit appears twice within a setter, a few lines apart, where a mismatch is easy to spot.

The wording of the message follows from the same caution. It states the number of characters in the text and the limit as two facts, and it says the text was rejected, without claiming that one number exceeds the other. If the validator turned out to count bytes, a text of 100 Chinese characters could be refused under a limit of 150, and the message would still be correct. Someone reading it would at least have the figures needed to work out why.

Null needs separate thought. Whether the validator accepts null is something I would have to check in the validation library. If it does, the setter stores null as before and the reporting method is never reached. If it does not, the present code ignores the assignment, and callers that clear a text may be living with that. So ReportRejectedText returns quietly for null and the setter then returns as it does now. It also means that value.Length is never read from a null reference.

The early return for an unchanged value stays ahead of everything. A row that already holds an over-long text, however it came by it, can be given that same text again without raising anything, since the setter leaves before the validator is built. Only a real change to a text that is refused is reported, which is the case where information would otherwise be lost.

For the exception's parameter name I pass the column name rather than the conventional "value". In a setter "value" says nothing, whereas a form that fills several of these properties in a row can use ParamName to find the input that failed without parsing the message. The property names match the column names, so one string serves both purposes. The text itself stays out of the message, because a remark may be long or private and exception messages tend to end up in logs. The p_id is included so that the row can be found; a row whose key has not been set yet will show 0 there.

Callers will notice this, and that is the purpose, but it does have consequences. Code that assigns several properties in sequence now stops at the first refused one, so the earlier assignments have taken effect and the later ones have not. Before, it would have run to the end with a mixture of new and old texts. Stopping before a save is probably the better outcome, though any screen that passes raw input straight to these setters should catch the exception and show its message.

The properties also carry DataMemberAttribute, so a data contract serializer can go through these setters when it reads incoming data. An over-long text in such data would then probably surface as a failed read instead of a property quietly left alone. I accept that, because the silent version leaves the receiver with an incomplete row. It is still worth checking where these rows are exchanged, so that nobody is surprised by it. I add exception documentation to each property so the contract can be read where it is used.

A test should assign a text well over the limit to each of the five properties and check the exception type, the ParamName, the length and limit in the message, and that the old text is still there. The limit should be checked as 765 for s_receiveRamark and 150 for the other four. Further cases should show that a short text is stored, that repeating the current text raises nothing, and that assigning null raises nothing. I would keep the null case to the absence of an exception unless the validator's treatment of null is confirmed first.

@@ -3,8 +3,9 @@
  * optional type, an optional parent id, a ushort b_isdeal value and several text columns for give
  * and receive dates, reasons and a remark. The generic class holds the protected backing fields,
  * registers every column with the ORM in InitOrm, and exposes each field through a property that
- * skips unchanged assignments. String properties validate length on each changing assignment and
- * keep their old value when validation fails. T_service_flowsEx is the concrete type that passes
+ * skips unchanged assignments. String properties validate length on each changing assignment; a
+ * text that is too long leaves the old value in place and raises an ArgumentException that names
+ * the column, the length and the limit. T_service_flowsEx is the concrete type that passes
  * itself as the type argument.
  */
 using System;
@@ -155,6 +156,31 @@
             _Orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Tells the caller of a string setter that the length validator has turned the new text
+        /// down. Nothing is stored here, so the property still holds its old text afterwards.
+        /// </summary>
+        /// <param name="columnName">Column of t_service_flow, spelled like its property.</param>
+        /// <param name="value">The text that was turned down.</param>
+        /// <param name="maxLength">The limit the validator was built with.</param>
+        /// <exception cref="ArgumentException">Always, unless value is null.</exception>
+        private void ReportRejectedText(string columnName, string value, int maxLength)
+        {
+            // A null has no length to report. Should the validator turn one down, the setter just
+            // returns and keeps the old text.
+            if (value == null) return;
+
+            // The text itself stays out of the message: it may be long or private.
+            string _message = string.Format(
+                "t_service_flow.{0}: a text of {1} characters was rejected, the limit is {2}. "
+                + "The old text is kept (p_id {3}).",
+                columnName, value.Length, maxLength, _p_id);
+
+            // ParamName carries the column, so a caller that fills several properties can tell
+            // which one failed without parsing the message.
+            throw new ArgumentException(_message, columnName);
+        }
+
 
         #region 属性 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -204,18 +230,26 @@
         }
 
 
+        /// <summary>
+        /// Text limited to 150 by the length validator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text is too long.</exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string dt_giveDate
         {
             set
             {
                 if (_dt_giveDate == value) return;
-                // Each changing assignment builds a new Validation with a 150 limit; a value it
-                // rejects makes the setter return without error, so dt_giveDate keeps its prior
-                // text.
+                // Each changing assignment builds a new Validation with a 150 limit; a text it
+                // rejects is reported to the caller before the field is written, so dt_giveDate
+                // keeps its prior text.
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(150));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                if (!_i.SetTag("").Validate(value).IsSuccessful)
+                {
+                    ReportRejectedText("dt_giveDate", value, 150);
+                    return;
+                }
 				_dt_giveDate = value;
             }
             get
@@ -225,16 +259,24 @@
         }
 
 
+        /// <summary>
+        /// Text limited to 150 by the length validator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text is too long.</exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string s_giveResonse
         {
             set
             {
-                // Same 150-length rule as dt_giveDate: a rejected value is dropped silently.
+                // Same 150-length rule as dt_giveDate: a rejected text is reported, not stored.
                 if (_s_giveResonse == value) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(150));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                if (!_i.SetTag("").Validate(value).IsSuccessful)
+                {
+                    ReportRejectedText("s_giveResonse", value, 150);
+                    return;
+                }
 				_s_giveResonse = value;
             }
             get
@@ -244,16 +286,24 @@
         }
 
 
+        /// <summary>
+        /// Text limited to 150 by the length validator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text is too long.</exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string s_receiveResonse
         {
             set
             {
-                // Same 150-length rule; rejected input leaves s_receiveResonse unchanged.
+                // Same 150-length rule; a rejected text is reported and the field is unchanged.
                 if (_s_receiveResonse == value) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(150));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                if (!_i.SetTag("").Validate(value).IsSuccessful)
+                {
+                    ReportRejectedText("s_receiveResonse", value, 150);
+                    return;
+                }
 				_s_receiveResonse = value;
             }
             get
@@ -279,16 +329,24 @@
         }
 
 
+        /// <summary>
+        /// Text limited to 150 by the length validator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text is too long.</exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string s_receiveDate
         {
             set
             {
-                // 150 limit like dt_giveDate; rejected input leaves the field unchanged.
+                // 150 limit like dt_giveDate; a rejected text is reported, the field unchanged.
                 if (_s_receiveDate == value) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(150));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                if (!_i.SetTag("").Validate(value).IsSuccessful)
+                {
+                    ReportRejectedText("s_receiveDate", value, 150);
+                    return;
+                }
 				_s_receiveDate = value;
             }
             get
@@ -298,17 +356,25 @@
         }
 
 
+        /// <summary>
+        /// Text limited to 765 by the length validator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new text is too long.</exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string s_receiveRamark
         {
             set
             {
-                // Uses the wider 765 limit, matching MaxLength 765 in InitOrm; rejected input is
-                // discarded without an error.
+                // Uses the wider 765 limit, matching MaxLength 765 in InitOrm; a rejected text is
+                // reported to the caller and not stored.
                 if (_s_receiveRamark == value) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(765));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                if (!_i.SetTag("").Validate(value).IsSuccessful)
+                {
+                    ReportRejectedText("s_receiveRamark", value, 765);
+                    return;
+                }
 				_s_receiveRamark = value;
             }
             get
